The camera effects write vignette, bloom, tonemapping, temperature and hue settings straight into the profile asset that the PostProcessingBehaviour points at. That asset is shared. In the editor, leaving play mode while paused or mid-explosion saves that look into the asset for good. Any other camera or scene using the same profile picks up these changes as well. Each camera should instead drive its own runtime copy of the assigned profile, and the authored asset should never be modified. When the component goes away, the behaviour should get its original profile back.

Right now Start calls GetComponent to find the PostProcessingBehaviour and stores its `profile` reference in `postProcessingProfile`. After that, InGamePostProcessing, PausePostProcesing, ResumingPostProcessing and ExplositionPostProcessing all read a settings struct from that profile, change it, and assign it back. A PostProcessingProfile is a ScriptableObject asset. The reference held by the behaviour is therefore the asset itself, not an instance that belongs to this camera. Every write changes the shared asset.

That has consequences you can trace in the code. PausePostProcesing enables the vignette at intensity 1, sets bloom to 0 and sets neutralBlackIn to 0.1. Update calls ExplositionPostProcessing every frame. While the player is exploding, it passes Firework.explosionPercentage, so a value like 0.25 sets hue 90, post exposure 3.75 and saturation 1.6. If play mode in the editor stops at either of those moments, those numbers stay in the profile asset. The next session starts with a vignetted, tinted camera before any of this code runs. Even when play mode stops in the normal game state, the asset still holds whatever temperature InGamePostProcessing last smoothed toward, and the saturation is forced to 1.2 no matter what the author set. In a built player the asset is not saved to disk. It is still shared, though, so a second camera with the same profile, or a reloaded scene, inherits the last state written.

My fix is to give this component a private copy. The first time it gets hold of the behaviour's profile, it calls Instantiate on that profile. Instantiate on a ScriptableObject clones its serialized fields, and the profile's models are serializable, so this gives a deep copy. The component assigns the copy back to `postProcessingBehaviour.profile` and keeps the original in a new private field, `sourceProfile`. All the effect methods keep writing through `postProcessingProfile`, which now holds the copy. The asset is never touched. I name the copy after the source with a " (Runtime)" suffix so it is easy to recognise in the inspector while debugging.

Swapping the reference on the behaviour is what makes the copy visible. The behaviour probably re-reads `profile` on each render and passes its models to the components, so it will render from the copy on the next frame. Without the reassignment, the copy would be edited but never shown.

I considered two alternatives. One is to record the authored values in Start and write them back on destroy. That is more fragile: every setting any of the four methods touches would need restoring, and it still does nothing about two cameras sharing the same asset while the game runs. The other is to create a fresh profile with ScriptableObject.CreateInstance. That would drop every setting the author chose, including the ones this file never touches. Copying what is assigned is the only approach that keeps the authored look and isolates it at the same time.

Ownership has to end cleanly, so I add OnDestroy. If the behaviour still points at our copy, it gets `sourceProfile` back. Then the copy is destroyed so it does not leak for the rest of the session. If some other script has meanwhile given the behaviour a different profile, I leave that assignment alone and only destroy my copy. OnDestroy also runs when play mode exits in the editor, so the scene returns to its authored reference.

There is a timing issue that the copy makes more important. GameController finds this component with GetComponent and calls InGamePostProcessing, PausePostProcesing and ResumingPostProcessing on it. The example scene setup adds it with AddComponent. Whether those calls come before or after this component's Start is not something the file controls, and a PostProcessingBehaviour added after AddComponent would not exist yet when Awake runs. So the acquisition moves into a private helper, AcquireRuntimeProfile. Start calls it, and each effect method calls it in place of the old null check. The helper looks up the behaviour if no reference is cached and makes the copy on first need. It returns false when there is no behaviour or the behaviour has no profile. In that case every method still does nothing, as before.

The helper also handles a profile that someone reassigns later. If the behaviour's `profile` is neither null nor our copy, another script has installed a new profile. The old code would keep editing the stale cached reference, which is no longer rendered. The new code releases the old copy and copies the newly assigned profile, so the effects keep working and that new asset is protected too. The release routine takes a flag. When replacing a copy because of a reassignment it must not put `sourceProfile` back, because that would undo the other script's choice. On destroy it does restore.

Edge cases. When there is no PostProcessingBehaviour, Update calls ExplositionPostProcessing every frame, and each call repeats GetComponent. That is a small cost. It also means a behaviour added later is picked up automatically, which is better than the old one-shot lookup in Start. When the behaviour exists but its profile is null, the helper returns false without copying anything. If the behaviour is destroyed, Unity's null comparison makes the cached reference compare equal to null, and the helper just searches again. Destroy on a runtime-created ScriptableObject is safe in play mode.

Here is a concrete case. Pause, then stop play mode in the editor. Today the shared asset ends up with vignette enabled at intensity 1, bloom intensity 0 and neutralBlackIn 0.1. With the copy, those values live only on the copy. The copy is destroyed in OnDestroy, the behaviour points at the asset again, and the asset still holds the authored vignette, bloom and black-in values. A second case: two cameras sharing one profile, where one is exploding with percentage 0.5. Today both show saturation 2.0 and hue -180. With the change, each camera has its own copy, so only the exploding camera shifts.

What callers receive does not change once a profile exists. The four public methods keep their names and signatures and compute the same values: ResumingPostProcessing at 0.5 with the default bloomMaxIntensity still gives vignette 0.5, bloom 0.125 and black-in 0.05. The visible difference is that calls arriving before Start, which did nothing before, now take effect. Another difference is that the inspector shows the behaviour holding a runtime copy while the game runs instead of the asset.

Two comments have to change. The file header says Start caches the profile and that every method does nothing when no profile was found. The doc on `postProcessingProfile` says it stays null when no behaviour is attached. Both need to describe the copy and the lazy acquisition. The method-level docs about percentages stay accurate, because the arithmetic is unchanged.

Tests should check the following. After InGamePostProcessing or PausePostProcesing, the asset assigned to the behaviour before the call keeps its vignette intensity, bloom intensity and neutralBlackIn, while the behaviour's current profile shows the new values. The behaviour's profile is a different object from the asset. After the component is destroyed, the behaviour's profile is the asset again. Reassigning the behaviour's profile mid-run leads to a fresh copy, and the reassigned asset is not modified by the next effect call. With no behaviour attached, every method is still a harmless no-op.

@@ -1,10 +1,13 @@
 /*
- * Drives a post-processing profile from game state. Start caches the profile of the
- * PostProcessingBehaviour on the same object, and the public methods rewrite vignette, bloom and
- * colour-grading settings for in-game, paused, resuming and explosion looks. Update applies the
+ * Drives a post-processing profile from game state. The profile assigned to the
+ * PostProcessingBehaviour on the same object is never written to: on first use (Start or the first
+ * effect call, whichever comes earlier) it is copied, the copy is assigned to the behaviour, and the
+ * public methods rewrite vignette, bloom and colour-grading settings of that copy for in-game,
+ * paused, resuming and explosion looks. OnDestroy hands the original profile back to the behaviour
+ * and destroys the copy. Update applies the
  * explosion grading every frame. It uses the firework's explosion progress while the player is
- * exploded or exploding, and the neutral value 1 otherwise. Every method does nothing when no
- * profile was found.
+ * exploded or exploding, and the neutral value 1 otherwise. Every method does nothing while no
+ * behaviour with a profile can be found.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -13,9 +16,18 @@
 
     public GameController gameController;
 
-    /// <summary>
-    /// Stays null when no PostProcessingBehaviour is attached, which turns every effect method into
-    /// a no-op.
+    private PostProcessingBehaviour postProcessingBehaviour;
+
+    /// <summary>
+    /// The profile the behaviour held before it was given the runtime copy. It is only read, and it
+    /// is put back on the behaviour when this component is destroyed.
+    /// </summary>
+    private PostProcessingProfile sourceProfile;
+
+    /// <summary>
+    /// Runtime copy of sourceProfile that every effect method writes into. Stays null while no
+    /// PostProcessingBehaviour with a profile is attached, which turns every effect method into a
+    /// no-op.
     /// </summary>
     private PostProcessingProfile postProcessingProfile;
 
@@ -31,16 +43,70 @@
     public const float POST_PROCESSING_TEMPERATURE_MULTIP = 40.0f;
 
     void Start () {
-		PostProcessingBehaviour postProcessingBehaviour = GetComponent<PostProcessingBehaviour>();
-		if (postProcessingBehaviour != null)
-		{
-			postProcessingProfile = postProcessingBehaviour.profile;
-		}
+		AcquireRuntimeProfile();
+    }
+
+    void OnDestroy () {
+		ReleaseRuntimeProfile(true);
+    }
+
+    /// <summary>
+    /// Makes sure the behaviour renders from a private copy of its profile so that the shared asset
+    /// is never modified. Returns false when there is no behaviour or it has no profile.
+    /// </summary>
+    private bool AcquireRuntimeProfile()
+    {
+		if (postProcessingBehaviour == null)
+		{
+			postProcessingBehaviour = GetComponent<PostProcessingBehaviour>();
+			if (postProcessingBehaviour == null)
+			{
+				return false;
+			}
+		}
+
+		PostProcessingProfile assignedProfile = postProcessingBehaviour.profile;
+		if (assignedProfile == null)
+		{
+			return false;
+		}
+		if (postProcessingProfile != null && assignedProfile == postProcessingProfile)
+		{
+			return true;
+		}
+
+		// The behaviour holds a profile this component did not create, either on first use or
+		// because another script assigned a new one. Copy it and leave that asset untouched.
+		ReleaseRuntimeProfile(false);
+		sourceProfile = assignedProfile;
+		postProcessingProfile = Instantiate(assignedProfile);
+		postProcessingProfile.name = assignedProfile.name + " (Runtime)";
+		postProcessingBehaviour.profile = postProcessingProfile;
+		return true;
+    }
+
+    /// <summary>
+    /// Destroys the runtime copy. With restoreSource the behaviour gets its original profile back,
+    /// unless another script has already assigned a different one.
+    /// </summary>
+    private void ReleaseRuntimeProfile(bool restoreSource)
+    {
+		if (postProcessingProfile == null)
+		{
+			return;
+		}
+		if (restoreSource && postProcessingBehaviour != null && postProcessingBehaviour.profile == postProcessingProfile)
+		{
+			postProcessingBehaviour.profile = sourceProfile;
+		}
+		Destroy(postProcessingProfile);
+		postProcessingProfile = null;
+		sourceProfile = null;
     }
 
     public void InGamePostProcessing()
     {
-        if (postProcessingProfile != null)
+        if (AcquireRuntimeProfile())
         {
 			VignetteModel.Settings vignette = postProcessingProfile.vignette.settings;
 			vignette.intensity = 0f;
@@ -67,7 +133,7 @@
 
     public void PausePostProcesing()
     {
-        if (postProcessingProfile != null)
+        if (AcquireRuntimeProfile())
         {
 			VignetteModel.Settings vignette = postProcessingProfile.vignette.settings;
 			vignette.intensity = 1f;
@@ -91,7 +157,7 @@
     /// </summary>
     public void ResumingPostProcessing(float percentage)
     {
-        if (postProcessingProfile != null)
+        if (AcquireRuntimeProfile())
         {
             VignetteModel.Settings vignette = postProcessingProfile.vignette.settings;
             vignette.intensity = percentage;
@@ -116,7 +182,7 @@
     /// </summary>
     public void ExplositionPostProcessing(float percentage)
     {
-        if (postProcessingProfile != null)
+        if (AcquireRuntimeProfile())
         {
             ColorGradingModel.Settings colorGrading = postProcessingProfile.colorGrading.settings;
             float hueShift = percentage * 360f;
